The shared constants class only goes one way: a resource code gives its table name, caption or type tag, and an enum value gives its caption through the Title_ arrays. Nothing turns a stored tag, a table name or a caption posted back from a page into a code again. Each caller has to write its own loop, or keep its own copy of the strings, and those copies can drift from the tables. The class should answer the reverse question for every table it owns. It should also tell "not recognised" apart from a real value, and leave every existing member as it is.

All the lookup tables in this class run from code to text. Para_SiteResource_Table, Para_SiteResource_Caption and Para_SiteResource_TypeTag are Dictionary<int, string> keyed on the negative resource codes. The nested Enum class pairs each enum with a Title_ array, where position n holds the caption for value n. dict.segmentType maps short codes such as ZZB to captions such as 总装. Going forward is easy: Title_LibrariabLevel[3] reads 馆员, and Para_SiteResource_TypeTag[-4] reads Taxon. Going back is not supported anywhere.

The reverse direction is needed because these strings leave the program and come back. A type tag like Taxon is the kind of thing written into a URL or an XML attribute. A caption from Title_ProcessState is what a drop-down shows and posts back. A table name comes from database metadata. Today a caller that holds 文献采访失败 and wants the ProcessState has to search Title_ProcessState by hand, or compare against literals it copied. That second way silently breaks if a caption in this class is ever edited. The knowledge of how to read the tables belongs next to the tables.

For the three site-resource dictionaries, I want one public method per dictionary, all backed by one private scan. GetSiteResourceByTypeTag, GetSiteResourceByTable and GetSiteResourceByCaption each pass their dictionary to FindSiteResource. That helper walks the KeyValuePair entries and returns the key of the first value equal to the text.

The obvious alternative is a set of reverse dictionaries built once beside the forward ones. I am deliberately not doing that. The forward dictionaries are public, static and mutable, and their own comment says so: a change made by one caller is seen by every other. A reverse dictionary built at type initialisation would miss any such change and quietly disagree with the forward one. Static field initialisers that are not const also run in textual order, so a reverse map declared above the map it copies would find that map still null. Scanning at call time avoids both problems. With seven entries, a scan costs nothing worth measuring.

For the return type I am choosing int? over a sentinel code. The resource codes are deliberately negative and never zero, so 0 could serve as "none". But that would add a new named constant that every caller must know to test, and a caller who forgets would pass 0 on as if it were a code. Null forces the question at compile time wherever the result is assigned to a plain int. The comparison is plain string ==, which is ordinal and case-sensitive. That matches how the dictionary comments already describe matching, and it keeps one rule for the whole class. A null argument equals no stored value, so it simply yields null.

Some examples of the new behaviour. GetSiteResourceByTypeTag("Taxon") gives -4, GetSiteResourceByTable("Office_WebFolderFile") gives -6, and GetSiteResourceByCaption("常见问答") gives -7. GetSiteResourceByTypeTag("taxon") gives null, because the tag is stored as Taxon. Para_SiteResource_MadlLiterature (-8) has no entry in any of the three dictionaries, so no text leads back to it. That is consistent with the forward direction, where an indexer lookup with -8 throws.

Inside the Enum class, every enum starts at 0 and has no gaps, and the class comment relies on exactly that. So a caption's position in its Title_ array is already the enum's integer value. A single private IndexOfTitle built on Array.IndexOf does the search. Array.IndexOf on a string[] binds to the generic overload, which uses the default string equality, so the comparison is ordinal like everywhere else. It returns -1 for a miss, including a null caption, since no array holds null. Array lives in System, which is already imported. Because Enum shadows System.Enum only, I can write the name Array unqualified.

Each enum then gets its own Parse method returning a nullable of that enum: ParsePrivilegeGroup, ParseLibrariabLevel, ParseSecurityLevel, ParseFileShareDegree, ParseProcessState and ParseThesisObjfileType. I prefer nullable returns to a TryParse with an out parameter. An out parameter must be assigned on failure, and the obvious value, default(T), is a real member in every one of these enums. For LibrariabLevel that member is Admin, and for SecurityLevel it is GK. A caller that skipped the bool would carry on with a perfectly plausible wrong value. With a nullable, the miss cannot be mistaken for a member.

UserPrivilegeGroup needs a little care. Its value 0 is NULL, and its caption is 未知. ParsePrivilegeGroup("未知") returns the NULL member, which is a real, recognised answer. ParsePrivilegeGroup("游客") returns null because that caption is not in the array. I am stating that difference in the doc comment, because the two nulls read alike.

Some examples for the enums. ParseLibrariabLevel("馆员") gives Officer, since the caption sits at index 3. ParseProcessState("文献采访失败") gives LiteratureIsOutRange (4), and ParseThesisObjfileType("论文预览版") gives Preview (3). ParseFileShareDegree("完全公开") gives ToPublic, and ParseSecurityLevel("绝密") gives JM.

The Title_ arrays are public and mutable too. If someone lengthened one, IndexOfTitle could return an index past the last member. The cast would still produce an enum value with no name. That matches what the forward direction already tolerates, and I am not adding range checks for it.

dict.segmentType gets GetSegmentCode, which scans for a caption and returns its code or null. For example, 总装 gives ZZB and 总政 gives ZZ. The code keys are case-sensitive, as their comment notes, but that does not matter here because the search runs over captions. The comment on the dict class currently says all use goes through its one static dictionary. That stops being true once there is a method beside it, so the comment has to be reworded.

Nothing existing changes. No constant, dictionary entry, array element or enum value is touched, so every const copied into other assemblies stays valid. The forward uses elsewhere keep compiling and returning the same things: Title_LibrariabLevel indexed by an int in the librarian role, and the Error_ messages and Empty_Xml_Record loaded by the user role. The new members are static and additive, and the nested classes keep their names.

A test should pin down several cases. Every entry in each of the three site-resource dictionaries should round-trip, meaning that looking up its value gives back its key. A wrong-case tag should give null. After a caller adds an entry to Para_SiteResource_TypeTag, the new tag should be found, which proves the scan reads the live dictionary. For each enum, each Title_ caption at index i should parse to the member whose value is i. ParsePrivilegeGroup("未知") should be NULL while an unknown caption gives null. Finally, every segmentType entry should round-trip through GetSegmentCode.

@@ -145,6 +145,38 @@
             {Para_SiteResource_WebFile, "WebFile"},
             {Para_SiteResource_FAQ, "FAQ"}
         };
+
+        /// <summary>
+        /// The three lookups below go the other way from the dictionaries above: they turn a type
+        /// tag, table name or caption back into its resource code, so Taxon, Element_Taxon and 分类
+        /// each give Para_SiteResource_Taxon (-4). Text is compared exactly and case-sensitively,
+        /// and text found in no entry gives null. Each call scans the dictionary as it stands at
+        /// that moment, so entries changed by a caller are honoured.
+        /// </summary>
+        public static int? GetSiteResourceByTypeTag(string typeTag)
+        {
+            return FindSiteResource(Para_SiteResource_TypeTag, typeTag);
+        }
+
+        public static int? GetSiteResourceByTable(string tableName)
+        {
+            return FindSiteResource(Para_SiteResource_Table, tableName);
+        }
+
+        public static int? GetSiteResourceByCaption(string caption)
+        {
+            return FindSiteResource(Para_SiteResource_Caption, caption);
+        }
+
+        private static int? FindSiteResource(Dictionary<int, string> map, string text)
+        {
+            foreach (KeyValuePair<int, string> pair in map)
+            {
+                if (pair.Value == text)
+                    return pair.Key;
+            }
+            return null;
+        }
         #endregion
 
         #region 元数据定义参数（数据源连接类型）
@@ -792,6 +824,16 @@
         /// </summary>
         public sealed class Enum
         {
+        /// <summary>
+        /// Finds a caption's position in one of the Title_ arrays. Because every enum here starts
+        /// at 0 without gaps, that position is also the value of the matching member. A caption
+        /// found at no position, including null, gives -1.
+        /// </summary>
+        private static int IndexOfTitle(string[] titles, string caption)
+        {
+            return Array.IndexOf(titles, caption);
+        }
+
         #region 系统通用数据类型
         /// <summary>
         /// Casting a value to int gives the array index. Guest is 4, so Title_PrivilegeGroup[4] is
@@ -808,6 +850,18 @@
                 "未知", "超级管理员", "高级用户", "注册用户", "访客" };
 
         /// <summary>
+        /// Turns a caption back into its group: 访客 gives Guest and 未知 gives NULL. A caption that
+        /// is not in Title_PrivilegeGroup gives null, which is distinct from the NULL member.
+        /// </summary>
+        public static UserPrivilegeGroup? ParsePrivilegeGroup(string caption)
+        {
+            int index = IndexOfTitle(Title_PrivilegeGroup, caption);
+            if (index < 0)
+                return null;
+            return (UserPrivilegeGroup)index;
+        }
+
+        /// <summary>
         /// Admin is 0 here but 1 in UserPrivilegeGroup, so numbers from the two enums must not be
         /// mixed. A test such as level &lt;= StaffManager selects exactly the values 0, 1 and 2.
         /// </summary>
@@ -820,6 +874,18 @@
         /// </summary>
         public static string[] Title_LibrariabLevel = new string[] {
                 "系统管理员", "馆领导", "部门负责人", "馆员", "工人" };
+
+        /// <summary>
+        /// Turns a caption back into its level, so 馆员 gives Officer. A caption that is not in
+        /// Title_LibrariabLevel gives null rather than Admin, the member whose value is 0.
+        /// </summary>
+        public static LibrariabLevel? ParseLibrariabLevel(string caption)
+        {
+            int index = IndexOfTitle(Title_LibrariabLevel, caption);
+            if (index < 0)
+                return null;
+            return (LibrariabLevel)index;
+        }
 #endregion
 
         #region 密级与用户控制枚举型（Added in 2008-11-11）
@@ -840,6 +906,30 @@
         { ToPrivate = 0, Password = 1, ToFriend = 2, ToPublic = 3};
         public static string[] Title_FileShareDegree = new string[] 
         { "拒绝共享", "密码验证", "朋友可用", "完全公开" };
+
+        /// <summary>
+        /// Turns a caption back into its security level, so 绝密 gives JM. An unknown caption gives
+        /// null.
+        /// </summary>
+        public static SecurityLevel? ParseSecurityLevel(string caption)
+        {
+            int index = IndexOfTitle(Title_SecurityLevel, caption);
+            if (index < 0)
+                return null;
+            return (SecurityLevel)index;
+        }
+
+        /// <summary>
+        /// Turns a caption back into its share degree, so 完全公开 gives ToPublic. An unknown caption
+        /// gives null.
+        /// </summary>
+        public static FileShareDegree? ParseFileShareDegree(string caption)
+        {
+            int index = IndexOfTitle(Title_FileShareDegree, caption);
+            if (index < 0)
+                return null;
+            return (FileShareDegree)index;
+        }
         #endregion
 
         #region 文献提交状态
@@ -856,6 +946,18 @@
         public static string[] Title_ProcessState = new string[] {
             "文献申请待审核", "文献申请被拒绝", "文献申请已被列入订购计划", "文献正在采购中", "文献采访失败",
             "文献正在加工中", "文献申请已处理完毕" };
+
+        /// <summary>
+        /// Turns a caption back into its state, so 文献采访失败 gives LiteratureIsOutRange. An unknown
+        /// caption gives null.
+        /// </summary>
+        public static ProcessState? ParseProcessState(string caption)
+        {
+            int index = IndexOfTitle(Title_ProcessState, caption);
+            if (index < 0)
+                return null;
+            return (ProcessState)index;
+        }
         #endregion
 
         #region 论文全文对应文件枚举型（Added in 2008-11-15）
@@ -867,12 +969,25 @@
         { Fulltext = 0, Abstract = 1, Accessories = 2, Preview = 3 };
         public static string[] Title_ThesisObjfileType = new string[] {
             "论文全文", "论文摘要", "论文附件", "论文预览版" };
+
+        /// <summary>
+        /// Turns a caption back into its file type, so 论文预览版 gives Preview. An unknown caption
+        /// gives null.
+        /// </summary>
+        public static ThesisObjfileType? ParseThesisObjfileType(string caption)
+        {
+            int index = IndexOfTitle(Title_ThesisObjfileType, caption);
+            if (index < 0)
+                return null;
+            return (ThesisObjfileType)index;
+        }
         #endregion 
         }
 
         #region 科研局字典表定义
         /// <summary>
-        /// The class holds no instance members, and all use goes through its one static dictionary.
+        /// The class holds no instance members, and all use goes through its one static dictionary
+        /// and the reverse lookup beside it.
         /// </summary>
         public sealed class dict
         {
@@ -886,6 +1001,20 @@
             { "ACAD", "军校"}, { "ARMY", "陆军"}, { "NAVY", "海军"}, { "AF", "空军"}, { "AP", "武警"}, 
             { "ZC", "总参"}, { "ZH", "总后"}, { "ZZ", "总政"}, { "ZZB", "总装"}, {"JB", "军办"},{"JK",  "军科"}
         };
+
+        /// <summary>
+        /// Turns a caption back into its code, so 总装 gives ZZB. Captions are matched exactly, and
+        /// a caption held by no entry gives null.
+        /// </summary>
+        public static string GetSegmentCode(string caption)
+        {
+            foreach (KeyValuePair<string, string> pair in segmentType)
+            {
+                if (pair.Value == caption)
+                    return pair.Key;
+            }
+            return null;
+        }
         }
         #endregion
     }
